A bit field definition in the SID file is accepted today with geometry that makes no sense: a negative Position, a Size of 0 or less, or a Name that is empty or only blanks. Nothing complains until the field is used, if ever. A mistyped number or boolean in Position, Size, IsSigned or UserVisible surfaces as a bare FormatException that names neither the attribute nor the field, and the parser's callers expect XmlException. Such definitions should be refused at parse time with an XmlException that says what is wrong and where. The owning bit-fields type and the SID analyzer also need a way to ask a field how many bits it spans and whether it collides with another field or runs past the type's width.

The constructor parses the attributes first, builds the data type descriptor from `_name`, `_position`, `_size` and `_isSigned`, and only then reads the sub-elements. The only validation in `ParseAttributes` is the final check that `_name` is non-null and that a Position attribute was seen. Beyond that, any integer `XmlConvert.ToInt32` accepts is stored as it is. Position="-2" passes. So do Size="0" and Size="-5", and a Size of 0 with no Enumeration goes on to build a `BitFieldIntegerDescriptor` of size 0. Name="" also passes, because the null check does not catch an empty string, and `CreateParameterDescriptor` would then produce a parameter named "Status-".

The second weakness is the kind of exception a malformed value produces. `XmlConvert.ToInt32` throws `FormatException` or `OverflowException`, and `Boolean.Parse` throws `FormatException`. The test for a bad definition asserts `XmlException`, and the other failures this class raises, the missing required attribute and the unknown enumeration, are `XmlException` too. A typo such as Size="3x" therefore escapes as a different exception type, and its message, along the lines of "Input string was not in a correct format", names neither the attribute nor the field. In a SID file with hundreds of fields that is hard to trace.

My plan is to route the four typed attributes through two small static helpers, `ParseIntegerAttribute` and `ParseBooleanAttribute`. Each catches the conversion exceptions and rethrows them as `XmlException`, keeping the original as the inner exception. The message names the value, the attribute, what is wrong with it and the field. The Name attribute may appear after Position in the attribute order, so `_name` may not be set yet when Position is parsed. The helpers therefore take the field node and read its Name attribute straight from `fieldNode.Attributes["Name"]`, falling back to "unnamed". That name is the raw attribute value, not the dot-doubled one, which is what someone searching the XML needs.

I considered wrapping the whole attribute loop in one try/catch. That would lose track of which attribute failed, and that is the piece of information the message most needs. Catching per attribute keeps the message precise. It also leaves the loop's shape and the Trace on unexpected attributes exactly as they are.

The geometry checks run after the existing required-attribute check, so a missing Name or Position still gives the same "Missing required attribute(s)" message. The new checks then refuse a blank name (using `string.IsNullOrWhiteSpace`, which the file already uses), a negative position and a size below 1. A last check makes sure `_position + _size - 1` does not exceed `int.MaxValue`. Without it, a computed last bit position could overflow and quietly wrap to a negative number. The sum is done in long for that check. All of this must happen before `CreateDataTypeDescriptor`, and it does, because the constructor only builds the descriptor after `ParseAttributes` returns.

Here is how some example inputs change. `<BitField Name="Ready" Position="-2"/>` today yields a boolean field at position -2. Under the new lines it throws `XmlException` with "Position (-2) of BitField (Ready) must not be negative." `<BitField Name="Mode" Position="4" Size="3x"/>` today throws a `FormatException` from `XmlConvert`. It will throw `XmlException` with "Value (3x) of attribute Size is not a whole number in BitField (Mode).", with the `FormatException` as its inner exception. IsSigned="yes" becomes "Value (yes) of attribute IsSigned is not True or False in BitField (...)". A value too large for an int becomes "... is out of range ...".

For the second half of the need, the class gains read-only `Size`, `LastPosition` and `UserVisible` properties and three geometry queries. `OccupiesBit` tells whether a bit index lies inside the field. `OverlapsWith` uses the usual closed-interval test, `_position <= other.LastPosition && other._position <= LastPosition`. `FitsWithin(totalBits)` is true when `LastPosition < totalBits`. Take a field "Ready" at position 4 with size 3, which occupies bits 4 to 6, and a field "Mode" at position 6 with size 2, which occupies bits 6 and 7. They overlap on bit 6, so `OverlapsWith` is true in both directions. `Mode.FitsWithin(8)` is true and `Mode.FitsWithin(7)` is false.

I put the layout queries on the field rather than on the bit-fields type. Each one reasons only about this field's own position and size, and the analyzer already pulls an array of `BitFieldDescriptor` out of the bit-fields type. It can compare pairs directly without reaching into private state. The parse-time checks also guarantee that `LastPosition` never overflows and never falls below `_position`, so the queries need no special cases. Actually wiring the overlap and width checks into the bit-fields type or the analyzer is a separate step for those classes. This class only makes it possible.

I am deliberately not exposing `_isSigned`. For a 1-bit boolean field it does not describe the field at all, because the boolean descriptor takes the base type's signedness. A public property would invite wrong conclusions. Minimum, Maximum and Description stay private as well, since nothing in the layout feature needs them.

There are edge cases to keep straight. A blank Enumeration still falls through to the integer branch, and a missing Size still defaults to 1. I leave both untouched and change no existing message. A Size of 1 at position `int.MaxValue` is still accepted, because its last position is `int.MaxValue` itself. Size 2 at that position is refused. `UserVisible` keeps its existing meaning: false hides every parameter made from the field. The property only reports it.

Comments need mending where the behaviour shifts. The note on the IsSigned branch says anything other than True or False throws `FormatException`. It will now be `XmlException`, so that comment has to say so. The header comment gains a sentence about the parse-time checks and the layout queries. The `_size` and `_position` field notes record the new bounds.

Callers will notice two things. Definitions that were silently accepted before (negative Position, Size below 1, blank Name) now throw `XmlException`. Malformed Position, Size, IsSigned and UserVisible values throw `XmlException` where they used to throw `FormatException` or `OverflowException`. Any code upstream that catches `FormatException` from SID parsing would probably need to check this. Given that the rest of the parser raises `XmlException`, catching that is likely what it already does.

Tests should pin down each refusal: negative Position, Size="0", Name="   ", Size="3x", IsSigned="yes", and Position="99999999999" for the overflow path. Each should assert `XmlException`, and where relevant that the inner exception is the original conversion exception. Another test should confirm that Position="2147483647" with Size="2" is rejected while the same position with no Size is accepted. On the layout side, tests should check the overlap example in both directions, adjacent fields (bits 0–3 and 4–7) reporting no overlap, and `FitsWithin` at exactly the width boundary.

@@ -6,6 +6,12 @@
  * data type descriptor. `CreateParameterDescriptor` is called afterwards for each concrete
  * parameter that uses the bit-fields type, and it uses the field's data type to pull the field's
  * bits out of the parent's initial value.
+ *
+ * The field's geometry is checked while parsing. Position may not be negative, Size must be at
+ * least 1 and Name may not be blank. Malformed numeric or boolean attribute values are reported
+ * as `XmlException` naming the attribute and the field. `OccupiesBit`, `OverlapsWith` and
+ * `FitsWithin` let the owning bit-fields type and the analyzer check the layout of all fields
+ * against each other and against the width of the type.
  */
 using System;
 using System.Diagnostics;
@@ -17,10 +23,13 @@
     public class BitFieldDescriptor
     {
         private string _name;
+        /// <summary>
+        /// Index of the lowest bit the field occupies. Never negative once parsing succeeds.
+        /// </summary>
         private int _position;
         /// <summary>
         /// Size defaults to 1 bit when the attribute is absent. With no Enumeration attribute, a
-        /// 1-bit field becomes a boolean field.
+        /// 1-bit field becomes a boolean field. A size below 1 is refused while parsing.
         /// </summary>
         private int _size = 1;
         /// <summary>
@@ -79,6 +88,31 @@
             get { return _dataTypeDescriptor; }
         }
 
+        /// <summary>
+        /// Number of bits the field occupies, always at least 1.
+        /// </summary>
+        public int Size
+        {
+            get { return _size; }
+        }
+
+        /// <summary>
+        /// Position of the highest bit the field occupies. A field at position 4 with a size of 3
+        /// occupies bits 4 to 6, so its last position is 6.
+        /// </summary>
+        public int LastPosition
+        {
+            get { return _position + _size - 1; }
+        }
+
+        /// <summary>
+        /// False when every parameter made from this field is hidden.
+        /// </summary>
+        public bool UserVisible
+        {
+            get { return _userVisible; }
+        }
+
         private void ParseAttributes(XmlNode fieldNode, Action<string> setEnumeration)
         {
             bool foundPosition = false;
@@ -92,22 +126,22 @@
                 }
                 else if (currentAttributeNode.Name.Equals("Position"))
                 {
-                    _position = XmlConvert.ToInt32(currentAttributeNode.Value);
+                    _position = ParseIntegerAttribute(fieldNode, currentAttributeNode);
                     foundPosition = true;
                 }
                 else if (currentAttributeNode.Name.Equals("Size"))
                 {
-                    _size = XmlConvert.ToInt32(currentAttributeNode.Value);
+                    _size = ParseIntegerAttribute(fieldNode, currentAttributeNode);
                 }
                 else if (currentAttributeNode.Name.Equals("IsSigned"))
                 {
-                    // `Boolean.Parse` accepts only "True" or "False" in any case. Anything else
-                    // throws `FormatException`.
-                    _isSigned = Boolean.Parse(currentAttributeNode.Value);
+                    // Only "True" or "False" in any case are accepted. Anything else is reported
+                    // as an `XmlException` naming the attribute and the field.
+                    _isSigned = ParseBooleanAttribute(fieldNode, currentAttributeNode);
                 }
                 else if (currentAttributeNode.Name.Equals("UserVisible"))
                 {
-                    _userVisible = Boolean.Parse(currentAttributeNode.Value);
+                    _userVisible = ParseBooleanAttribute(fieldNode, currentAttributeNode);
                 }
                 else if (currentAttributeNode.Name.Equals("Enumeration"))
                 {
@@ -124,6 +158,66 @@
             {
                 throw new XmlException("Missing required attribute(s)");
             }
+            // The geometry is checked here, before the data type descriptor is built from it.
+            if (string.IsNullOrWhiteSpace(_name))
+            {
+                throw new XmlException("BitField Name must not be empty.");
+            }
+            if (_position < 0)
+            {
+                throw new XmlException(string.Format("Position ({0}) of BitField ({1}) must not be negative.", _position, _name));
+            }
+            if (_size < 1)
+            {
+                throw new XmlException(string.Format("Size ({0}) of BitField ({1}) must be at least 1.", _size, _name));
+            }
+            if ((long)_position + _size - 1 > int.MaxValue)
+            {
+                throw new XmlException(string.Format("BitField ({0}) extends beyond the highest supported bit position.", _name));
+            }
+        }
+
+        private static int ParseIntegerAttribute(XmlNode fieldNode, XmlNode attributeNode)
+        {
+            try
+            {
+                return XmlConvert.ToInt32(attributeNode.Value);
+            }
+            catch (FormatException e)
+            {
+                throw CreateAttributeException(fieldNode, attributeNode, "is not a whole number", e);
+            }
+            catch (OverflowException e)
+            {
+                throw CreateAttributeException(fieldNode, attributeNode, "is out of range", e);
+            }
+        }
+
+        private static bool ParseBooleanAttribute(XmlNode fieldNode, XmlNode attributeNode)
+        {
+            try
+            {
+                return Boolean.Parse(attributeNode.Value);
+            }
+            catch (FormatException e)
+            {
+                throw CreateAttributeException(fieldNode, attributeNode, "is not True or False", e);
+            }
+        }
+
+        private static XmlException CreateAttributeException(XmlNode fieldNode, XmlNode attributeNode, string problem, Exception innerException)
+        {
+            return new XmlException(string.Format("Value ({0}) of attribute {1} {2} in BitField ({3}).", attributeNode.Value, attributeNode.Name, problem, GetFieldNameForMessage(fieldNode)), innerException);
+        }
+
+        /// <summary>
+        /// The Name attribute may come after the failing attribute, so it is read from the node
+        /// directly rather than from `_name`.
+        /// </summary>
+        private static string GetFieldNameForMessage(XmlNode fieldNode)
+        {
+            XmlAttribute nameAttribute = fieldNode.Attributes["Name"];
+            return nameAttribute != null ? nameAttribute.Value : "unnamed";
         }
 
         private void ParseSubElements(XmlNode fieldNode)
@@ -203,5 +297,31 @@
                                            readSecurityLevel, writeSecurityLevel, initialValue, _minimum, _maximum, _units,
                                            _description, nonVolatileGroupNumber);
         }
+
+        /// <summary>
+        /// Tells whether the given bit position lies inside this field.
+        /// </summary>
+        public bool OccupiesBit(int bitPosition)
+        {
+            return bitPosition >= _position && bitPosition <= LastPosition;
+        }
+
+        /// <summary>
+        /// Tells whether this field and <paramref name="other"/> share at least one bit. Adjacent
+        /// fields, such as bits 0 to 3 and bits 4 to 7, do not overlap.
+        /// </summary>
+        public bool OverlapsWith(BitFieldDescriptor other)
+        {
+            return _position <= other.LastPosition && other._position <= LastPosition;
+        }
+
+        /// <summary>
+        /// Tells whether every bit of the field lies below <paramref name="totalBits"/>, the width
+        /// of the bit-fields type that holds it.
+        /// </summary>
+        public bool FitsWithin(int totalBits)
+        {
+            return LastPosition < totalBits;
+        }
     }
 }
